The rule that decides whether a record may be logged without experience-plan consent is written out twice in the log manager, in two different forms. It should exist once, so the exempt action and the consent condition cannot drift apart. What gets logged must stay the same.

OperateLog and OperateNetLog each open with the same three-part test: UserPropertiesShow is set, IsJoinUserExperiencePlan is false, and the action is not AgreeUserPrivacyNetworkError. OperateLog compares the enum value itself, while OperateNetLog compares the enum's name with a string. The two agree today, but anyone who exempts a second action has to notice both places and write the exemption in two styles. Missing one would silently drop records on one path, or keep records the user has not agreed to.

I put the rule in one private predicate, IsBlockedByConsent, which takes the action as a string. That form suits both callers: OperateNetLog has only a string, and OperateLog can pass logType.ToString(). Dropping the test from OperateLog would be shorter, since its records probably reach OperateNetLog anyway, but then whatever OperateLog does after its early return would start to run for users without consent. The test in OperateNetLog has to stay too, because the network path calls that method directly with a path or command as the action. Its doc comment explains the string comparison, which now belongs to the predicate, so I replace it with the reason the check is made there.

Take UpLogType.Sync with consent off. At present the enum comparison finds it different from the exempt member and OperateLog returns; with the predicate, "Sync" differs from "AgreeUserPrivacyNetworkError" and it returns as well. For UpLogType.AgreeUserPrivacyNetworkError both forms find a match and let the record pass. Comparing names is safe even if two members shared a value, because ToString gives the same name for both sides.

When UserPropertiesShow is null the predicate is false, so neither early return fires, just as now. A null action with consent off is still blocked, since Equals(null) is false. A test should pin down consent on, consent off and null properties, each with an ordinary and the exempt action, through both methods.

@@ -154,8 +154,7 @@
         public void OperateLog(UpLogType logType, string code, string info, string extend = null, string serialnumber = null)
         {
             //当用户没有加入体验计划时，除网络离线同意底线隐私外不记录任何日志信息
-            if (ShareData.UserPropertiesShow != null && !ShareData.UserPropertiesShow.IsJoinUserExperiencePlan
-                && !UpLogType.AgreeUserPrivacyNetworkError.Equals(logType))
+            if (IsBlockedByConsent(logType.ToString()))
             {
                 return;
             }
@@ -226,15 +225,23 @@
             OperateNetLog(abspath, code.ToString(), info, traceId, calltime, extend);
         }
         /// <summary>
-        /// Here the consent check compares the action string with the enum's name, because action
-        /// is a string in this method.
+        /// True when the user has not joined the experience plan and the action is not the exempt
+        /// one, compared by enum name. Nothing is blocked while UserPropertiesShow is null.
+        /// </summary>
+        private static bool IsBlockedByConsent(string action)
+        {
+            return ShareData.UserPropertiesShow != null
+                && !ShareData.UserPropertiesShow.IsJoinUserExperiencePlan
+                && !UpLogType.AgreeUserPrivacyNetworkError.ToString().Equals(action);
+        }
+
+        /// <summary>
+        /// Consent is checked here as well, because WriteNetBiLog calls this method directly.
         /// </summary>
         public void OperateNetLog(string action, string code, string info, string traceId, double userTime, string extend = null, string serialnumber = null)
         {
             //当用户没有加入体验计划时，除网络离线同意底线隐私外不能记录日志（底线数据隐私接口（基础服务接口，包括登录、联系我们））
-            if (ShareData.UserPropertiesShow != null
-                && !ShareData.UserPropertiesShow.IsJoinUserExperiencePlan
-                && !UpLogType.AgreeUserPrivacyNetworkError.ToString().Equals(action))
+            if (IsBlockedByConsent(action))
             {
                 return;
             }
